When a batch of matrices is reinserted, nothing checks whether two models carry the same id. The second is simply handed to the same aggregate, and the response can list one id twice. Each matrix also gets all its children before the next matrix is attempted, so a problem with a later matrix only surfaces after much child work. A batch that repeats a matrix id should be refused with an argument error naming the id and the matrices sharing it, before the aggregate is loaded. Otherwise, all matrices should go in before any children. Child order within a matrix and response order must stay.

The import currently treats a batch as a series of unrelated single imports. The public FromReInsertModel fetches one aggregate through GetForWrite, then projects every model through a private overload that inserts the matrix, restores its defines, attributes, templates and items, and returns the matrix id. The batch as a whole is never looked at, although all its models end up in the same aggregate instance.

That leaves two gaps. The first is identity. A reinsert exists to bring a matrix back under its original id, and model.Id goes straight into ReInsertMatrix. Two models with the same id are therefore a contradiction in the input, yet nothing in this method notices. Whether the aggregate itself refuses the second one still has to be checked. Even if it does, by then the first matrix has been inserted and filled inside an aggregate already obtained for writing.

The second gap is ordering. Because inserting a matrix and filling it are one step, the last matrix is only attempted after every child of every earlier one has been processed. If ReInsertMatrix rejects that last matrix for some reason of its own, all the earlier child work was pointless. Matrix-level problems are the cheaper ones to find, so I want them to come up first.

For the id check, take a batch of two models, Walls and Roof, both with an id I'll call X. Today Walls is inserted under X and gets its children, then Roof is passed to ReInsertMatrix with X as well. If the aggregate accepts it, the response holds X twice and a caller cannot tell which matrix each entry means. With the check, the call throws an ArgumentException whose message reads "Matrix ids must be unique within a batch: X (Walls, Roof)", with the actual Guid in place of X, and GetForWrite is never reached.

For the ordering, take Walls with id X and Roof with id Y, each with one define and one item. Today the sequence is matrix Walls, its define, its item, matrix Roof, its define, its item. Afterwards it is matrix Walls, matrix Roof, then the define and item of Walls, then the define and item of Roof. The response is X, Y in both cases, because the ids are read from a list built in model order.

I put the uniqueness check ahead of GetForWrite rather than beside the insert loop. The aggregate is fetched with the unit of work, so it is probably tracked from that moment. A batch that can be refused by looking at the models alone should not get that far. Grouping by id also lets me report every clash in one go instead of stopping at the first, and including the names helps whoever has to repair the data, since a bare Guid says little.

I considered going further and splitting the children into batch-wide passes as well: all defines, then all attributes, and so on. The code gives no reason for it. The dependency stated beside the item step is that an item links a template id and sets values by attribute id, and both come from the same model. Keeping the children together per matrix, with items last, satisfies that, and it changes the sequence no more than the goal requires.

The first pass has to remember which inserted matrix belongs to which model. I pair them in an anonymous object and call ToList at once, so every ReInsertMatrix call has finished before the loop over children starts. Leaving that projection lazy would quietly bring back the old interleaving, and enumerating it again for the ids would insert everything a second time. The materialised list is therefore essential, and it deserves a comment.

The arguments stay exactly as they are. The matrix, its defines, attributes and templates keep receiving matrices.Id in the project-id position, while items keep receiving projectId. The two are probably equal, but making them uniform is a separate question and would only blur this one. The template call still takes the whole collection and its return value is still ignored, for the reason its comment gives.

The edge cases are few. An empty batch has no groups, passes the check, still fetches the aggregate and returns an empty list. A single model behaves as before. Two models with the same name but different ids are not touched by the check, because only the id is compared; any rule about names belongs to the aggregate. Two models that both carry an empty Guid do count as a clash, which seems right to me, since they would share an identity like any other pair.

Two things are visible to callers. A repeated id now produces an ArgumentException, and anything that observes the inserts, such as events raised by the aggregate if there are any, sees all matrices before the first child. The public signature is unchanged, and so is the content of the response for a batch with distinct ids. The private overload turns into a method for the whole batch, and the opening comment has to describe the two passes and the refusal.

Tests should pin down the refusal first: a batch with one repeated id throws, the message contains the id and both names, and the repository mock sees no GetForWrite call. A second test should record the sequence for two valid models and assert that both matrices exist before the first child service is invoked, and that items come last within each matrix. A third should make sure that the returned ids follow model order.

@@ -2,8 +2,9 @@
  * Coordinates export and import of whole matrices for a project. Export builds one model per
  * matrix and hands each child collection (defines, attributes, cost estimate templates and items)
  * to its own re-insert service. Import loads the project's matrices aggregate for writing through
- * the unit of work and reinserts each model as a matrix under its original id. It then restores
- * the children in a fixed order: defines, attributes, templates, and items last. The response
+ * the unit of work and reinserts every model as a matrix under its original id. Only then does it
+ * restore each matrix's children in a fixed order: defines, attributes, templates, and items last.
+ * A batch that repeats a matrix id is refused before the aggregate is loaded. The response
  * lists the id of each reinserted matrix in the same order as the models.
  */
 using System;
@@ -62,45 +63,75 @@
             };
         }
 
+        /// <summary>
+        /// Inserts all matrices of the batch before restoring any children. Throws an
+        /// <see cref="ArgumentException"/> when two models carry the same matrix id.
+        /// </summary>
         public ReInsertMatricesResponse FromReInsertModel(Guid projectId, List<MatrixReInsertModel> models)
         {
+            // Checked before the fetch, so a refused batch never reaches the unit of work.
+            EnsureMatrixIdsAreUnique(models);
+
             // One aggregate is fetched for the whole batch and shared by every model, so all
             // matrices are inserted into the same instance.
             var matrices = _matricesRepository.GetForWrite(projectId, UnitOfWork);
 
             return new ReInsertMatricesResponse
             {
-                ReinsertedMatrixIds = models.Select(model => FromReInsertModel(projectId, matrices, model)).ToList()
+                ReinsertedMatrixIds = FromReInsertModels(projectId, matrices, models)
             };            
         }
 
-        private Guid FromReInsertModel(Guid projectId, Matrices matrices, MatrixReInsertModel model)
+        private List<Guid> FromReInsertModels(Guid projectId, Matrices matrices, List<MatrixReInsertModel> models)
         {
             // The aggregate's Id is passed in the project-id position for the matrix and for its
             // defines, attributes and templates, while items below receive projectId directly.
-            var matrix = matrices.ReInsertMatrix(matrices.Id, model.Name, model.Description, model.Unit, model.DefaultQuantity, model.Id);
+            // ToList runs every matrix insert here, once, before the first child is restored.
+            var restored = models.Select(model => new
+            {
+                Model = model,
+                Matrix = matrices.ReInsertMatrix(matrices.Id, model.Name, model.Description, model.Unit, model.DefaultQuantity, model.Id)
+            }).ToList();
 
-            model.Defines.ForEach(reInsertModel => {
-             _matrixDefineReInsertDomainService.FromReInsertModel(matrices.Id, matrix, reInsertModel);
-            });
+            foreach (var entry in restored)
+            {
+                entry.Model.Defines.ForEach(reInsertModel =>
+                {
+                    _matrixDefineReInsertDomainService.FromReInsertModel(matrices.Id, entry.Matrix, reInsertModel);
+                });
 
-            model.Attributes.ForEach(reInsertModel =>
+                entry.Model.Attributes.ForEach(reInsertModel =>
+                {
+                    _matrixAttributeReInsertDomainService.FromReInsertModel(matrices.Id, entry.Matrix, reInsertModel);
+                });
+
+                // The returned array is discarded; the callee's own ToArray is what performs the
+                // inserts.
+                _matrixCostEstimateTemplateReInsertDomainService.FromReInsertModels(matrices.Id, entry.Matrix, entry.Model.CostEstimateTemplates);
+
+                // Items go last because each one links a template id and sets values by attribute id,
+                // and the steps above have just restored both.
+                entry.Model.Items.ForEach(reInsertModel =>
+                {
+                    _matrixItemReInsertDomainService.FromReInsertModel(projectId, entry.Matrix, reInsertModel);
+                });
+            }
+
+            // The ids read from the inserted matrices are what the response reports, in model order.
+            return restored.Select(entry => entry.Matrix.Id).ToList();
+        }
+
+        private static void EnsureMatrixIdsAreUnique(List<MatrixReInsertModel> models)
+        {
+            var sharedIds = models.GroupBy(model => model.Id)
+                .Where(sameId => sameId.Count() > 1)
+                .Select(sameId => $"{sameId.Key} ({string.Join(", ", sameId.Select(model => model.Name))})")
+                .ToArray();
+
+            if (sharedIds.Length > 0)
             {
-                _matrixAttributeReInsertDomainService.FromReInsertModel(matrices.Id, matrix, reInsertModel); });
-
-            // The returned array is discarded; the callee's own ToArray is what performs the
-            // inserts.
-            _matrixCostEstimateTemplateReInsertDomainService.FromReInsertModels(matrices.Id, matrix, model.CostEstimateTemplates);
-
-            // Items go last because each one links a template id and sets values by attribute id,
-            // and the steps above have just restored both.
-            model.Items.ForEach(reInsertModel =>
-            {
-                _matrixItemReInsertDomainService.FromReInsertModel(projectId, matrix, reInsertModel);
-            });
-
-            // The id read from the inserted matrix is what the response reports for this model.
-            return matrix.Id;
+                throw new ArgumentException($"Matrix ids must be unique within a batch: {string.Join("; ", sharedIds)}", nameof(models));
+            }
         }
     }
 }
